The timing connection folds every newer reply into the clock offset, however long that reply took. The midpoint estimate assumes equal delay each way, so a reply held up on a busy network can pull the smoothed delta off. Callers should be able to set a round-trip limit above which replies are ignored. With no limit set, every reply counts as it does today.

HandlePacket takes a reply and checks that its reference time is newer than the last one seen. It then takes the midpoint of the remote received and sent times and the midpoint of the local send and arrival times. The difference between them is the sample. The first sample seeds mClockDelta, and later ones are blended in with a weight of 0.2. That midpoint only equals the true offset when the delay is the same both ways. The error can be as large as half the round trip. A reply that sat in a queue for a long time therefore gives a poor sample, yet it is weighted the same as a quick one, and there is no way to keep it out.

The round trip is already available from the three times in the packet and the local arrival time. It is the local elapsed time, localRefTime minus refTime, less the time the remote spent holding the packet, remoteSentTime minus remoteReceivedTime. I will compute that and compare it to a limit the caller sets as a TimeSpan property on the connection. If the round trip is larger, the sample is logged and dropped. I could also scale the averaging weight by the round trip. That would change how every sample today is treated, and it is harder to reason about. A plain cut-off is an opt-in option and leaves the existing smoothing untouched. The limit defaults to TimeSpan.Zero, and any value of zero or below means no limit. A connection that never sets the property keeps exactly the present results. The current owner builds the connection, subscribes to TimingDeltaChanged and calls Run, and it will see no difference.

A rejected reply still moves mLastTimeReceived forward before returning. It is newer than anything seen so far, so a late reply to an even older request should still be refused by the existing ordering check. A rejected reply does not fire TimingDeltaChanged, because mClockDelta has not changed. A rejected first sample leaves mClockDelta at NaN, so the next accepted reply seeds it as before. If the limit is set too tight, no sample is ever accepted and no event fires. That is the caller's choice, and the log line makes it easy to spot. The property may be set from another thread while the receive thread reads it. A TimeSpan wraps a single long, so a torn read is unlikely, and the worst outcome is one sample judged against the old limit.

For example, a request leaves at 10.0 and the reply arrives at 10.2. The remote received it at 15.09 and sent it at 15.11. The round trip is 0.2 minus 0.02, which is 0.18 seconds. Today that sample gives a delta of 5.0, and it is used. With the limit at 0.1 seconds, the sample is skipped and the delta stays where it was. With the limit at 0.25 seconds, or left at zero, the 5.0 sample is taken as before.

A test should feed the same reply with and without a limit. It should check that the event fires only when the round trip is within the limit. It should also check that a rejected reply still blocks an older reply that arrives after it.

@@ -41,6 +41,16 @@
 				TimeSpan remoteReceivedTime = timingPacket.ReceivedTime.Time;
 				TimeSpan remoteSentTime = timingPacket.SentTime.Time;
 
+				// Round trip is the local elapsed time less the time the remote held the packet.
+				// A long one makes the midpoint estimate unreliable, so it can be rejected.
+				double roundTrip = ( localRefTime - refTime ).TotalSeconds - ( remoteSentTime - remoteReceivedTime ).TotalSeconds;
+				if ( mMaxRoundTripTime > TimeSpan.Zero && roundTrip > mMaxRoundTripTime.TotalSeconds )
+				{
+					Logger.Write( "Skipping timing packet as round trip {0} exceeds {1}", roundTrip, mMaxRoundTripTime.TotalSeconds );
+					mLastTimeReceived = refTime;
+					return;
+				}
+
 				double remoteTime = ( remoteReceivedTime.TotalSeconds + remoteSentTime.TotalSeconds ) / 2.0;
 
 
@@ -188,6 +198,25 @@
 		private double mClockDelta = double.NaN;
 
 		/// <summary>
+		/// Replies whose round trip exceeds this are not folded into the clock delta, since the
+		/// midpoint estimate is only as good as the delay is symmetric. Zero or less (the default)
+		/// accepts every reply.
+		/// </summary>
+		public TimeSpan MaxRoundTripTime
+		{
+			get
+			{
+				return mMaxRoundTripTime;
+			}
+			set
+			{
+				mMaxRoundTripTime = value;
+			}
+		}
+
+		private TimeSpan mMaxRoundTripTime = TimeSpan.Zero;
+
+		/// <summary>
 		/// Find out when this thread has stopped
 		/// </summary>
 		private EventWaitHandle mStopEvent = new EventWaitHandle( false, EventResetMode.ManualReset );
